The combo tests check less than they promise. View state is loaded into an object that is not tracking, unlike a real postback, so a value lost on the second postback goes unnoticed. Nothing shows that values set before tracking stay out of view state. The load-on-demand mapping is checked for only one value in each direction, and the row range is never read back from the grid. The design surface keeps only the last reported change, hiding duplicate or stray reports when paging is switched. Please cover these cases while keeping every existing check.

I start with what the view-state helper does today. RoundTrip serializes the result of SaveViewState to text, builds a plain new T and calls LoadViewState on it. The object that comes back has loaded values but was never told to track. That is enough to compare values once, which is all the present test does.

A page works in a different order. Its state objects begin tracking during initialization, and the posted state is loaded afterwards. With the framework's StateBag, a value added while the bag is tracking is marked dirty and is therefore saved again, while one added to an untracked bag is not. The combo's two types probably rest on a StateBag, although that still has to be checked.

The consequence is a blind spot. If I feed the present helper's result back into the helper, AfterSelectChange set to "onSelect" survives the first pass, but the second pass saves from an object that is not tracking. With StateBag behaviour that save yields null, and the handler comes back as an empty string. A test written that way fails because of the helper, not the control, so the helper has to follow the page's order first.

I therefore want one small generic helper, Tracked, that creates an object and starts tracking, and I want RoundTrip to use it for its target. Since T is constrained to IStateManager, the call works without a cast even if the types implement the interface explicitly. The main test can create its events and effects the same way, which replaces two constructor calls and two casts.

The alternative is to leave RoundTrip alone and call TrackViewState on its result inside the new test. I reject that because the order would be wrong: tracking after loading leaves loaded values looking like initial ones. It would also leave every other use of the helper with an object in a state that no page produces. Putting the order into the helper keeps it in one place.

With that in place the second postback is easy to pin. One object carries AfterSelectChange as "onSelect" through a first pass, then receives EditKeyDown as "onKey", and goes through a second pass. Both must be there at the end: the first was only loaded, the second was assigned between postbacks. For the effects, a Duration of 500 goes through two passes with no assignment in between and must still be 500.

The other half of the contract is what must not be saved. The present comment says that only properties set after TrackViewState are saved, but the test sets nothing before tracking, so the claim is untested. I set AfterSelectChange and Duration first, start tracking, and expect null from both objects. Then I set EditKeyDown and ShadowColor. After a round trip only those two come back: AfterSelectChange is empty and Duration equals that of a new ExpandEffects. I compare with a fresh object rather than writing a number, because I do not want to invent the default.

The main test also asserts null only for the events, although it tracks the effects too. I add the same assertion for the effects. The shadow colour default check has nothing to do with view state, so it gets its own test, and a failure in the round trip no longer prevents it from running. Its two statements stay as they are.

On the layout, the existing test writes Accumulative through the combo and reads None from the grid as Synchronous. That leaves two of the four crossings open: writing Synchronous and reading Accumulative. A mapping that turned every grid value into Synchronous on reading would pass today. A theory with the two pairs, Synchronous with None and Accumulative with Accumulative, exercises both directions for each.

There is a trap in the writing half. None is probably the grid's initial value, so writing Synchronous to a fresh combo could pass even if the setter did nothing. I first write Accumulative and then the value under test, so that the Synchronous case has to change something. For reading I use a second combo, so that nothing the layout wrote can influence the answer. In the existing test I also set the grid's RowsRange to 30 and expect the layout to return 30, which fails if the layout keeps its own copy.

The design surface is the third weak spot. DesignSite assigns each report to a single Changed field, so a later report overwrites an earlier one. If enabling paging reported the type-ahead change twice, the present assertions on Component, Member.Name and OldValue would pass as long as the last report looked right. Keeping the reports in a list lets the test say that there is exactly one. A counter next to the field would catch duplicates as well, but it would not show what the extra report was.

Because setting ComboTypeAhead may itself produce a report, I clear the list just before paging is enabled. Then, with Suggest in place, the expected content is one entry with Suggest as the old value and Extended as the new one. The new value is not checked today; a designer that records changes for undo has good reason to rely on it. I expect the combo to pass it already, but that is worth confirming when the test runs. Turning paging off must leave the list at that single entry.

Two situations should leave type-ahead alone, and a theory covers both. With XML HTTP off and type-ahead at Suggest, the request for paging is refused, so AllowPaging stays false, Suggest must remain, and nothing may be reported. With XML HTTP on and type-ahead already at Extended, paging is enabled, but there is no change to announce. Under the present test a setter that moved Suggest to Extended before checking whether paging is allowed would go unnoticed, because the refused attempt is made without Suggest being set.

Nothing outside the tests has to change, and DesignSite is private to its test class, so replacing its field touches only the assertions there. The only extra import is the one for generic lists. The opening comment should speak of repeated round trips and of recorded changes in the plural, since the old wording would no longer describe what the tests do. If one of the new cases fails, it points at behaviour in the control that deserves a look, and the expectation should not simply be loosened to match.

@@ -1,10 +1,11 @@
 /*
- * Tests the combo control's supporting types. Client-side events and expand effects must survive a
- * view-state round trip through LosFormatter. The drop-down layout must read and write the
+ * Tests the combo control's supporting types. Client-side events and expand effects must survive
+ * repeated view-state round trips through LosFormatter. The drop-down layout must read and write the
  * embedded grid's DisplayLayout. The pager must turn on paging only when XML HTTP is enabled. A
  * small ISite that also serves IComponentChangeService acts as the design surface, recording the
- * change the combo reports.
+ * changes the combo reports in order.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing;
@@ -20,15 +21,24 @@
 {
     public class WebComboViewStateTests
     {
+        // A fresh object that already tracks, as a page's state objects do once it has initialized.
+        static T Tracked<T>() where T : IStateManager, new()
+        {
+            var target = new T();
+            target.TrackViewState();
+            return target;
+        }
+
         // Saves through the page's own view-state formatter and loads into fresh objects.
         static T RoundTrip<T>(T source) where T : IStateManager, new()
         {
             // Serializes SaveViewState's result to text and loads it into a new T through
-            // IStateManager, so only what view state carries comes back.
+            // IStateManager, so only what view state carries comes back. The new T tracks before it
+            // loads, as on a postback, so the loaded values can be saved again.
             var formatter = new LosFormatter();
             var text = new StringWriter();
             formatter.Serialize(text, source.SaveViewState());
-            var target = new T();
+            var target = Tracked<T>();
             target.LoadViewState(formatter.Deserialize(text.ToString()));
             return target;
         }
@@ -36,13 +46,12 @@
         [Fact]
         public void ClientSideEventsAndExpandEffectsComeBackFromViewState()
         {
-            var events = new ClientSideEvents();
-            var effects = new ExpandEffects();
-            ((IStateManager)events).TrackViewState();
-            ((IStateManager)effects).TrackViewState();
+            var events = Tracked<ClientSideEvents>();
+            var effects = Tracked<ExpandEffects>();
             // Nothing has changed since tracking began, so SaveViewState returns null. Only
             // properties set after TrackViewState are saved.
             Assert.Null(((IStateManager)events).SaveViewState());
+            Assert.Null(((IStateManager)effects).SaveViewState());
 
             events.AfterSelectChange = "onSelect";
             events.EditKeyDown = "onKey";
@@ -60,7 +69,50 @@
             // the round-tripped value may not carry.
             Assert.Equal(Color.Red.ToArgb(), effects2.ShadowColor.ToArgb());
             Assert.Equal(100, effects2.Opacity);
-
+        }
+
+        [Fact]
+        public void LoadedValuesSurviveASecondPostback()
+        {
+            var events = Tracked<ClientSideEvents>();
+            var effects = Tracked<ExpandEffects>();
+            events.AfterSelectChange = "onSelect";
+            effects.Duration = 500;
+
+            // The second pass has to save a value that was only loaded, next to one assigned
+            // between the two postbacks.
+            var events2 = RoundTrip(events);
+            events2.EditKeyDown = "onKey";
+            var events3 = RoundTrip(events2);
+            Assert.Equal("onSelect", events3.AfterSelectChange);
+            Assert.Equal("onKey", events3.EditKeyDown);
+            Assert.Equal(500, RoundTrip(RoundTrip(effects)).Duration);
+        }
+
+        [Fact]
+        public void ValuesSetBeforeTrackingStayOutOfViewState()
+        {
+            // The page assigns markup values before tracking and again on every request.
+            var events = new ClientSideEvents { AfterSelectChange = "onSelect" };
+            var effects = new ExpandEffects { Duration = 500 };
+            ((IStateManager)events).TrackViewState();
+            ((IStateManager)effects).TrackViewState();
+            Assert.Null(((IStateManager)events).SaveViewState());
+            Assert.Null(((IStateManager)effects).SaveViewState());
+
+            events.EditKeyDown = "onKey";
+            effects.ShadowColor = Color.Red;
+            var events2 = RoundTrip(events);
+            var effects2 = RoundTrip(effects);
+            Assert.Equal("", events2.AfterSelectChange);
+            Assert.Equal("onKey", events2.EditKeyDown);
+            Assert.Equal(new ExpandEffects().Duration, effects2.Duration);
+            Assert.Equal(Color.Red.ToArgb(), effects2.ShadowColor.ToArgb());
+        }
+
+        [Fact]
+        public void UnsetShadowColorIsTheDesignerDefault()
+        {
             // An unset shadow color is the default the designer leaves out of the markup.
             var shadow = TypeDescriptor.GetProperties(typeof(ExpandEffects))["ShadowColor"];
             Assert.Equal(((DefaultValueAttribute)shadow.Attributes[typeof(DefaultValueAttribute)]).Value, new ExpandEffects().ShadowColor);
@@ -93,7 +145,26 @@
             // The mapping runs both ways: the grid's None reads back on the combo side as
             // Synchronous.
             Assert.Equal(ComboLoadOnDemandType.Synchronous, layout.XmlLoadOnDemandType);
+            // The row range is read from the grid too, not from a copy the layout keeps.
+            grid.RowsRange = 30;
+            Assert.Equal(30, layout.RowsRange);
             Assert.Same(combo.Pager, layout.Pager);
+        }
+
+        [Theory]
+        [InlineData(ComboLoadOnDemandType.Synchronous, XmlLoadOnDemandType.None)]
+        [InlineData(ComboLoadOnDemandType.Accumulative, XmlLoadOnDemandType.Accumulative)]
+        public void LoadOnDemandTypeMapsBothWays(ComboLoadOnDemandType comboType, XmlLoadOnDemandType gridType)
+        {
+            // Starts from Accumulative so that writing Synchronous has something to change.
+            var written = new Infragistics.WebUI.WebCombo.WebCombo();
+            written.DropDownLayout.XmlLoadOnDemandType = ComboLoadOnDemandType.Accumulative;
+            written.DropDownLayout.XmlLoadOnDemandType = comboType;
+            Assert.Equal(gridType, DesignerProxy.WebCombo.GetGrid(written).DisplayLayout.XmlLoadOnDemandType);
+
+            var read = new Infragistics.WebUI.WebCombo.WebCombo();
+            DesignerProxy.WebCombo.GetGrid(read).DisplayLayout.XmlLoadOnDemandType = gridType;
+            Assert.Equal(comboType, read.DropDownLayout.XmlLoadOnDemandType);
         }
     }
 
@@ -116,25 +187,49 @@
             combo.Site = site;
             combo.EnableXmlHTTP = true;
             combo.ComboTypeAhead = TypeAhead.Suggest;
+            site.Changes.Clear();
             // Enabling paging while type-ahead is Suggest moves it to Extended and reports that
-            // change with Suggest as the old value.
+            // change once, with Suggest as the old value and Extended as the new one.
             combo.Pager.AllowPaging = true;
             Assert.True(combo.Pager.AllowPaging);
             Assert.Equal(TypeAhead.Extended, combo.ComboTypeAhead);
-            Assert.Same(combo, site.Changed.Component);
-            Assert.Equal("ComboTypeAhead", site.Changed.Member.Name);
-            Assert.Equal(TypeAhead.Suggest, site.Changed.OldValue);
-
-            // Turning paging off again leaves type-ahead at Extended.
+            var change = Assert.Single(site.Changes);
+            Assert.Same(combo, change.Component);
+            Assert.Equal("ComboTypeAhead", change.Member.Name);
+            Assert.Equal(TypeAhead.Suggest, change.OldValue);
+            Assert.Equal(TypeAhead.Extended, change.NewValue);
+
+            // Turning paging off again leaves type-ahead at Extended and reports nothing more.
             combo.Pager.AllowPaging = false;
+            Assert.Single(site.Changes);
             Assert.False(combo.Pager.AllowPaging);
             Assert.Equal(TypeAhead.Extended, combo.ComboTypeAhead);
         }
 
-        // The designer's side: a site in design mode whose change service keeps the last change.
+        // Type-ahead stays put when paging is refused for lack of XML HTTP, and when it is already
+        // Extended. Neither case has a change to report.
+        [Theory]
+        [InlineData(false, TypeAhead.Suggest)]
+        [InlineData(true, TypeAhead.Extended)]
+        public void PagingLeavesTypeAheadAloneWhenThereIsNothingToMove(bool xmlHttp, TypeAhead typeAhead)
+        {
+            var combo = new Infragistics.WebUI.WebCombo.WebCombo();
+            var site = new DesignSite(combo);
+            combo.Site = site;
+            combo.EnableXmlHTTP = xmlHttp;
+            combo.ComboTypeAhead = typeAhead;
+            site.Changes.Clear();
+
+            combo.Pager.AllowPaging = true;
+            Assert.Equal(xmlHttp, combo.Pager.AllowPaging);
+            Assert.Equal(typeAhead, combo.ComboTypeAhead);
+            Assert.Empty(site.Changes);
+        }
+
+        // The designer's side: a site in design mode whose change service keeps every change in order.
         class DesignSite : ISite, IComponentChangeService
         {
-            public ComponentChangedEventArgs Changed;
+            public readonly List<ComponentChangedEventArgs> Changes = new List<ComponentChangedEventArgs>();
             public DesignSite(IComponent component) { Component = component; }
             public IComponent Component { get; }
             public IContainer Container => null;
@@ -145,7 +240,7 @@
             /// </summary>
             public object GetService(System.Type type) => type == typeof(IComponentChangeService) ? this : null;
             public void OnComponentChanged(object component, MemberDescriptor member, object oldValue, object newValue)
-                => Changed = new ComponentChangedEventArgs(component, member, oldValue, newValue);
+                => Changes.Add(new ComponentChangedEventArgs(component, member, oldValue, newValue));
             public void OnComponentChanging(object component, MemberDescriptor member) { }
             /// <summary>
             /// Required by IComponentChangeService and never raised here.
